When the calendar projections get bad input, they either fail with framework errors that point at nothing, or they quietly return nothing. Some examples: a linked meeting with no task id, two tasks that share an id, or a contact row with no task id. A caller that passes a range whose end comes before its start just gets an empty calendar. These failures should say which record or range is at fault. A contact that names no task should be dropped, as contacts for unknown tasks already are. Today a bad record is hard to trace, and a bad range looks the same as a quiet week.

MarkLinkedMeetings builds its lookup with GroupBy(m => m.CalendarTaskId) followed by ToDictionary on the group key. GroupBy is happy to make a null key. ToDictionary is not, so a single linked meeting saved without a CalendarTaskId throws an ArgumentNullException about a parameter called "key". That message does not name the meeting. Such a meeting has nowhere to go anyway. Project skips every linked meeting, and Unscheduled(Meeting) returns false for linked ones, so the record can only show up as this crash. I want the failure to name the meeting by title and Id, so the stored record can be found and repaired.

ProjectContacts has the same kind of weakness. It calls tasks.ToDictionary(t => t.Id), and its own comment admits it throws on duplicate Ids. Take two tasks with Id "t1", titled "Report" and "Budget". Today the caller gets a generic ArgumentException about a key that was already added, with nothing about which titles clash. A task with a null Id throws a bare ArgumentNullException. I will build the dictionary in a loop instead. A repeat becomes an InvalidOperationException reading "Task id 't1' is used by both 'Report' and 'Budget'.", and a missing Id becomes a message that names the task's title.

A contact whose TaskId is null reaches byId.TryGetValue(item.TaskId, ...) and throws. That is out of step with the rule stated right beside it: a contact whose task is unknown is simply dropped. A contact that names no task is the same case, so it should be skipped too, not take down the whole projection. I will check TaskId first, before the lookup, and update the comment to say that missing task ids are dropped too.

The range is the last gap. Project and ProjectContacts treat from and until as a half-open range and compare only the Date parts. Suppose a caller passes from = 2027-03-08 and until = 2027-03-01. In AddTask, every date is rejected by either date < from.Date or date >= until.Date. The meeting loop starts at or after from.Date and needs day < until.Date, so it never runs. In ProjectContacts the same two comparisons drop every contact. The result is an empty list that looks exactly like a free week. A small shared check at the top of both projections can throw an ArgumentException for the until parameter when until.Date < from.Date, with both dates in the message. Equal dates stay legal and still give an empty range, because that is a correct half-open interval and not a mistake. The month view passes days.First() and days.Last().AddDays(1), and the week view and tests pass a start and a later end, so none of them should be affected. The week view's arguments are probably correct, but that is worth checking.

I considered making the bad linked meeting and the duplicate tasks soft failures as well, silently skipping them the way unparseable dates are treated as absent. I decided against it. A duplicate Id means one task's contacts would be attached to the wrong title. A linked meeting with no task would just vanish from every view. Both already fail today, so keeping them as failures and making the message useful is the smaller and more honest step. The contact without a task id is different, because the file already has a stated rule for contacts whose task cannot be found.

Callers will notice two differences. The exception type for duplicate or missing task Ids changes from ArgumentException or ArgumentNullException to InvalidOperationException, and the null-key failure in MarkLinkedMeetings becomes an InvalidOperationException. A reversed range now throws where it used to return an empty list. Nothing in the program seems to catch these exceptions by type, though that should probably be confirmed before relying on it. Messages use the invariant culture so the dates format the same everywhere.

MarkLinkedMeetings now enumerates its meetings argument once into a list and reuses it for both the check and the dictionary. This matters because callers may pass a lazy sequence.

Tests should pin down the following. Two tasks sharing an Id make ProjectContacts throw InvalidOperationException, and the message contains both titles. A contact with a null TaskId is skipped while the others remain. A linked meeting with a null CalendarTaskId makes MarkLinkedMeetings throw with the meeting's Id in the message. Project with until a day before from throws ArgumentException whose ParamName is "until". Project with from equal to until returns an empty list without throwing.

@@ -51,7 +51,12 @@
         internal static void MarkLinkedMeetings(IEnumerable<CalendarEntry> entries, IEnumerable<Meeting> meetings) {
             // When several linked meetings share a CalendarTaskId, the one with the lowest Id
             // under default string ordering wins.
-            Dictionary<string, Meeting> byTask = meetings.Where(IsLinkedMeeting).GroupBy(m => m.CalendarTaskId).ToDictionary(g => g.Key, g => g.OrderBy(m => m.Id).First());
+            List<Meeting> linked = meetings.Where(IsLinkedMeeting).ToList();
+            // A linked meeting must name the task it belongs to; without one it can neither be
+            // drawn nor annotate a row, so it is reported instead of failing inside the dictionary.
+            Meeting orphan = linked.FirstOrDefault(m => m.CalendarTaskId == null);
+            if (orphan != null) throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Linked meeting '{0}' ({1}) has no calendar task id.", orphan.Title, orphan.Id));
+            Dictionary<string, Meeting> byTask = linked.GroupBy(m => m.CalendarTaskId).ToDictionary(g => g.Key, g => g.OrderBy(m => m.Id).First());
             // Only task rows are annotated; meeting rows are left as they are.
             foreach (CalendarEntry row in entries.Where(e => e.RecordKind == "task")) {
                 Meeting meeting;
@@ -60,7 +65,15 @@
                 row.LinkedMeetingTitle = meeting.Title;
             }
         }
+        /// <summary>
+        /// Rejects a range whose until date falls before its from date, which would otherwise
+        /// quietly yield no rows. An equal pair is an empty half-open range and is allowed.
+        /// </summary>
+        private static void CheckRange(DateTime from, DateTime until) {
+            if (until.Date < from.Date) throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "The calendar range ends on {0:yyyy-MM-dd}, before it starts on {1:yyyy-MM-dd}.", until, from), "until");
+        }
         internal static List<CalendarEntry> Project(IEnumerable<Todo> tasks, IEnumerable<Meeting> meetings, DateTime from, DateTime until) {
+            CheckRange(from, until);
             List<CalendarEntry> rows = new List<CalendarEntry>();
             List<Meeting> meetingItems = meetings.ToList();
             foreach (Todo task in tasks) {
@@ -108,14 +121,22 @@
             return rows.OrderBy(e => e.Day).ThenBy(e => e.Time == null ? 0 : 1).ThenBy(e => e.Time).ThenBy(e => e.Title, StringComparer.CurrentCulture).ThenBy(e => e.RecordKind).ThenBy(e => e.Id).ThenBy(e => e.FollowUpId).ToList();
         }
         internal static List<CalendarEntry> ProjectContacts(IEnumerable<Todo> tasks, IEnumerable<FollowUp> contacts, DateTime from, DateTime until) {
-            // Task Ids must be unique, otherwise ToDictionary throws.
-            Dictionary<string, Todo> byId = tasks.ToDictionary(t => t.Id);
+            CheckRange(from, until);
+            // Task Ids must be present and unique; a repeat is reported with both titles so the
+            // clashing records can be found.
+            Dictionary<string, Todo> byId = new Dictionary<string, Todo>();
+            foreach (Todo t in tasks) {
+                if (t.Id == null) throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Task '{0}' has no id, so its follow-up contacts cannot be placed.", t.Title));
+                Todo existing;
+                if (byId.TryGetValue(t.Id, out existing)) throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Task id '{0}' is used by both '{1}' and '{2}'.", t.Id, existing.Title, t.Title));
+                byId.Add(t.Id, t);
+            }
             List<CalendarEntry> rows = new List<CalendarEntry>();
             foreach (FollowUp item in contacts) {
                 Todo task; DateTime? moment = Moment(item.Occurred);
-                // Contacts are dropped when their task is unknown, their moment does not parse, or
-                // the moment falls outside the range.
-                if (!byId.TryGetValue(item.TaskId, out task) || moment == null || moment.Value < from.Date || moment.Value >= until.Date) continue;
+                // Contacts are dropped when they name no task, their task is unknown, their moment
+                // does not parse, or the moment falls outside the range.
+                if (item.TaskId == null || !byId.TryGetValue(item.TaskId, out task) || moment == null || moment.Value < from.Date || moment.Value >= until.Date) continue;
                 // A reverted contact takes precedence over its outcome, and any unrecognised
                 // outcome falls back to the waiting text.
                 string outcome = item.Reverted != null ? UiText.T("结果已撤回") : item.Outcome == "progress" ? UiText.T("已记录进展") : item.Outcome == "received" ? UiText.T("已收到完整结果") : UiText.T("继续等待");
